The iOS options can list the image files they own, but an image that cannot be found is dropped from that list in silence. Someone preparing a project has no way to ask which icons or launch screens are absent, and a build can go ahead with gaps. Add a public GetMissingImageOptions() to the iOS options that returns the option names of every splash and icon image whose file is not found. An absent Podfile or Podfile.lock must not count. GetAllFilePaths must keep returning the same entries in the same order as now, duplicates included.

GetAllFilePaths does one thing twenty-two times. For each splash, icon and Podfile option it swaps ${base_options_dir} for ${options_dir} in the value, asks FileIO.CheckFileExists about the result, and on success adds a path built from GetDirectory(null), a fixed subfolder for all but the Podfiles, and the file name. On failure it does nothing at all. The answer "this file is not there" is computed for every option and then thrown away.

That loss is the gap. A caller receives a list of paths and cannot tell a complete set of images from one with holes. It could compare the count against a known total, but the count does not say which option is at fault, and the mapping from option to folder lives only inside the if blocks. To learn that an iPad settings icon is absent, a caller has to repeat the swap and the check for each property by hand.

The new question therefore belongs in this class, next to the existing one, and GetMissingImageOptions is the public method that answers it. I return option names rather than paths. In the entries I write, the name string is the same as the property being read, so a caller can go straight from a result to the setting that needs attention. A path would have to be mapped back to its option, and two options can share a file name.

The cheap way is a second method with twenty more if blocks, each negated. I reject that because the present method is already hard to keep consistent: each option appears twice in its block, once in the check and once in the entry, beside hand-typed folder names. A second copy would mean that a new icon has to be registered in two places, and forgetting one would give a listing and a missing report that disagree.

Instead I describe each file once. A small private class, OwnedFile, holds the option name, its value, the top folder and the group folder. GetImageFiles yields the two splash screens and the eighteen icons, and GetPodfiles yields the two Podfiles. GetAllFilePaths keeps the files that are found, and GetMissingImageOptions names the images that are not. Both go through IsFound, so they cannot disagree about what counts as present.

Podfiles need a decision. Their defaults start with ${options_dir}, so every new object names a Podfile and a Podfile.lock whether or not the project uses any pods. Most projects probably have neither file. If the new report included them, it would nearly always be non-empty and people would learn to ignore it. Separating the two sequences keeps the Podfiles in GetAllFilePaths while leaving them out of the missing report, with no special flag to explain.

Take the landscape launch screen first. With the default value ${base_options_dir}\ios\splash\launchscreen-landscape.png, the present code checks ${options_dir}\ios\splash\launchscreen-landscape.png. If that passes, it adds GetDirectory(null) combined with splash and launchscreen-landscape.png. Under the new lines the same value goes through the same swap in IsFound, and GetOwnedFilePath makes the same three-argument PathCombine call because the group is null. The entry is the same, and the missing report does not contain option_ios_launchscreen_image_landscape.

Now suppose option_ios_icon_ipad_settings_29 holds ${base_options_dir}\ios\icons\settings\ipad_29.png and no such file exists. Today the check on the rewritten path fails, the block is skipped, and nothing records it. With the new lines GetAllFilePaths still leaves it out, but GetMissingImageOptions returns a list containing "option_ios_icon_ipad_settings_29". If every other image is found, that is its only element.

Order matters, since a caller of GetAllFilePaths may depend on it. I keep the sequence of the present blocks: the options file, landscape launch screen, plain launch screen, the iTunes artwork, then settings, spotlight, notification and app icons, and the Podfiles last. The missing report follows the same image order. Duplicates also stay. Two options whose values end in the same file name within one group produce two equal entries now, and removing one would change a result nobody asked to change.

I am careful about how paths are combined. The present calls to FileIO.PathCombine take two, three or four arguments depending on the depth. Looping and combining one folder at a time would look neater, but it assumes the helper gives the same text either way, and I have not checked that. Choosing between the three existing call shapes by whether the folder and group are null keeps each call exactly as it is made today.

Using iterators rather than a filled array also keeps the timing close to the present code. Each option is read just before its own check, and the next is read only after that check is done. The one difference is that a value is now read once per listing instead of twice when the file is found. The getter is probably a plain read, so I expect no visible effect, and a single read guarantees that the checked value and the reported file name come from the same string.

On edge cases, an icon option set to an empty string is checked like any other value. I expect CheckFileExists to refuse an empty path, which puts the option in the missing report, and that is right for an image slot with nothing in it. A file chosen from another folder is still checked at its full rewritten value but listed by file name under the fixed folder, exactly as now. The new report rests on that same check, so it says whether the configured file is found, not whether a copy sits in the fixed folder.

Existing users are not disturbed. The project conversion code creates this type through its parameterless constructor, which I leave alone. The new public member is a method and the description class is private, so neither carries a DataMember attribute and saved options keep their shape. Several comments do need mending, because they say that the placeholder swap happens inside GetAllFilePaths or that a new icon must be registered there.

A test should pin both listings against the same set of files. With all twenty images and both Podfiles present, GetAllFilePaths should give 23 entries in the present order and the missing report should be empty. With one icon removed, the first list should lose exactly that entry and the report should hold exactly that option name. With only the Podfiles absent, the report should stay empty. Two options pointing at the same file name in one group should still give two equal paths. Finally, with no images at all, the report should name all twenty, starting with the landscape launch screen.

@@ -4,9 +4,10 @@
  * keyed by the option's own name string. Plain values go through GetConfigValue and
  * SetConfigValueAndThrowChange, while image and Podfile locations go through GetConfigOptionPath
  * and SetConfigOptionPath. GetAllFilePaths reports the options file plus any splash, icon and
- * Podfile files whose check passes, each mapped to a fixed folder beside the options file. Upgrade
- * brings JSON saved by an older version up to 1.3 and stays in step with the version set in the
- * constructor.
+ * Podfile files whose check passes, each mapped to a fixed folder beside the options file.
+ * GetMissingImageOptions names the splash and icon options whose check fails. Both work from the
+ * same descriptions of the owned files. Upgrade brings JSON saved by an older version up to 1.3
+ * and stays in step with the version set in the constructor.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
         /// <summary>
         /// Icon properties use GetConfigOptionPath and SetConfigOptionPath, whose setter takes no
         /// flag argument, and their defaults are path templates starting with ${base_options_dir}.
-        /// Every icon property here is also checked in GetAllFilePaths, so a new icon property
-        /// needs a matching entry there.
+        /// Every icon property here also has an entry in GetImageFiles, so a new icon property
+        /// needs a matching entry there. GetAllFilePaths and GetMissingImageOptions both pick it
+        /// up from that one place.
         /// </summary>
         [DataMember, Inspectable(Category = "Inspector_Category_Icons")]
         public string option_ios_icon_iphone_app_120
@@ -274,7 +276,7 @@
         }
 
         /// <summary>
-        /// The two launchscreen images are path options like the icons, but GetAllFilePaths places
+        /// The two launchscreen images are path options like the icons, but GetImageFiles places
         /// them in a splash folder rather than under icons.
         /// </summary>
         [DataMember]
@@ -346,8 +348,9 @@
 
         /// <summary>
         /// Podfile options use the path helpers, but their defaults start with ${options_dir}
-        /// rather than ${base_options_dir}. The placeholder swap in GetAllFilePaths therefore
-        /// leaves those defaults unchanged. Upgrade resets this property for data older than 1.1.
+        /// rather than ${base_options_dir}. The placeholder swap in IsFound therefore leaves those
+        /// defaults unchanged. A Podfile that is not found is not reported by
+        /// GetMissingImageOptions. Upgrade resets this property for data older than 1.1.
         /// </summary>
         [DataMember]
         public string option_ios_podfile_path
@@ -371,8 +374,8 @@
 
         /// <summary>
         /// Defaults for a new object. Placeholders such as ${base_options_dir} and ${options_dir}
-        /// stay literal in these strings; this class only swaps one for the other inside
-        /// GetAllFilePaths and never expands them.
+        /// stay literal in these strings; this class only swaps one for the other inside IsFound
+        /// and never expands them.
         /// </summary>
         private string m_option_ios_display_name = "Created with GameMaker";
         private string m_option_ios_bundle_name = "com.company.game";
@@ -441,12 +444,32 @@
 
         #region File paths
         /// <summary>
-        /// Builds the list of files this resource owns. The options file's path comes first. Then,
-        /// for each splash, icon and Podfile option whose existence check passes, the method adds a
-        /// path built from GetDirectory(null), a fixed subfolder and only the file name of the
-        /// option's value. Failed checks are skipped silently, so the list may hold only the first
-        /// path. Splash and icon options are tested in reverse of their declaration order and the
-        /// two Podfiles last, which sets the order of the result.
+        /// Describes one file that an option points at: the option's name, its current value and
+        /// the fixed folder the file is listed under. Folder is null for a file that sits directly
+        /// beside the options file, and Group is null when there is no second folder level.
+        /// </summary>
+        private class OwnedFile
+        {
+            public OwnedFile(string _option, string _value, string _folder, string _group)
+            {
+                Option = _option;
+                Value = _value;
+                Folder = _folder;
+                Group = _group;
+            }
+
+            public string Option { get; private set; }
+            public string Value { get; private set; }
+            public string Folder { get; private set; }
+            public string Group { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds the list of files this resource owns. The options file's path comes first, then
+        /// the images and then the Podfiles, each only if its existence check passes. Files that
+        /// are not found are left out, so the list may hold only the first path;
+        /// GetMissingImageOptions names the images among them. The order of the result is the
+        /// order in which GetImageFiles and GetPodfiles yield their entries.
         /// </summary>
         public override List<string> GetAllFilePaths()
         {
@@ -454,111 +477,119 @@
             // no other check passes.
             List<string> result = new List<string> { path };
 
-            // Splash screens
-            if (FileIO.CheckFileExists(option_ios_launchscreen_image_landscape.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                // Worked case: the default
-                // ${base_options_dir}\ios\splash\launchscreen-landscape.png is checked as
-                // ${options_dir}\ios\splash\launchscreen-landscape.png. If that passes, the entry
-                // is GetDirectory(null) combined with splash and launchscreen-landscape.png. The
-                // check uses the full rewritten value but the entry uses only its file name, so a
-                // file chosen elsewhere keeps its name under the fixed splash folder.
-                result.Add(FileIO.PathCombine(GetDirectory(null), "splash", FileIO.GetFileName(option_ios_launchscreen_image_landscape))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_launchscreen_image.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "splash", FileIO.GetFileName(option_ios_launchscreen_image))); // Path relative to the options file
-            }
-            // Icons
-            if (FileIO.CheckFileExists(option_ios_icon_itunes_artwork_1024.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                // Icons take the same steps with a second folder level: icons plus the group, here
-                // itunes.
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "itunes", FileIO.GetFileName(option_ios_icon_itunes_artwork_1024))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_ipad_settings_58.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "settings", FileIO.GetFileName(option_ios_icon_ipad_settings_58))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_ipad_settings_29.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "settings", FileIO.GetFileName(option_ios_icon_ipad_settings_29))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_iphone_settings_87.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "settings", FileIO.GetFileName(option_ios_icon_iphone_settings_87))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_iphone_settings_58.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "settings", FileIO.GetFileName(option_ios_icon_iphone_settings_58))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_ipad_spotlight_80.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "spotlight", FileIO.GetFileName(option_ios_icon_ipad_spotlight_80))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_ipad_spotlight_40.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "spotlight", FileIO.GetFileName(option_ios_icon_ipad_spotlight_40))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_iphone_spotlight_120.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "spotlight", FileIO.GetFileName(option_ios_icon_iphone_spotlight_120))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_iphone_spotlight_80.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "spotlight", FileIO.GetFileName(option_ios_icon_iphone_spotlight_80))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_ipad_notification_40.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "notification", FileIO.GetFileName(option_ios_icon_ipad_notification_40))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_ipad_notification_20.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "notification", FileIO.GetFileName(option_ios_icon_ipad_notification_20))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_iphone_notification_60.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "notification", FileIO.GetFileName(option_ios_icon_iphone_notification_60))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_iphone_notification_40.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "notification", FileIO.GetFileName(option_ios_icon_iphone_notification_40))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_ipad_pro_app_167.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "app", FileIO.GetFileName(option_ios_icon_ipad_pro_app_167))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_ipad_app_152.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "app", FileIO.GetFileName(option_ios_icon_ipad_app_152))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_ipad_app_76.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "app", FileIO.GetFileName(option_ios_icon_ipad_app_76))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_iphone_app_180.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "app", FileIO.GetFileName(option_ios_icon_iphone_app_180))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists(option_ios_icon_iphone_app_120.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), "icons", "app", FileIO.GetFileName(option_ios_icon_iphone_app_120))); // Path relative to the options file
-            }
-            // Podfile defaults already start with ${options_dir}, so the Replace changes nothing
-            // for them. Their entries go straight under GetDirectory(null) with no subfolder, for
-            // example Podfile and Podfile.lock.
-            if (FileIO.CheckFileExists(option_ios_podfile_path.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), FileIO.GetFileName(option_ios_podfile_path))); // Path relative to the options file
-            }
-            if (FileIO.CheckFileExists( option_ios_podfile_lock_path.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                result.Add(FileIO.PathCombine(GetDirectory(null), FileIO.GetFileName(option_ios_podfile_lock_path))); // Path relative to the options file
-            }
+            AddFoundPaths(GetImageFiles(), result);
+            AddFoundPaths(GetPodfiles(), result);
             // Each option adds at most one entry, so the result holds between 1 and 23 paths. Two
             // options whose file names map to the same folder give duplicate entries, and nothing
             // here removes them.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the splash and icon options whose file is not found, in the order
+        /// GetImageFiles yields them. The list is empty when every image is present. Podfiles are
+        /// not considered, because their defaults name a file even in a project that has none.
+        /// </summary>
+        public List<string> GetMissingImageOptions()
+        {
+            List<string> result = new List<string>();
+
+            foreach (OwnedFile file in GetImageFiles())
+            {
+                if (!IsFound(file))
+                {
+                    result.Add(file.Option);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields every splash and icon option, in reverse of their declaration order. This is the
+        /// one place where an image option is tied to its folder.
+        /// </summary>
+        private IEnumerable<OwnedFile> GetImageFiles()
+        {
+            // Splash screens
+            yield return new OwnedFile("option_ios_launchscreen_image_landscape", option_ios_launchscreen_image_landscape, "splash", null);
+            yield return new OwnedFile("option_ios_launchscreen_image", option_ios_launchscreen_image, "splash", null);
+            // Icons
+            // These have a second folder level: icons plus the group, such as itunes or settings.
+            yield return new OwnedFile("option_ios_icon_itunes_artwork_1024", option_ios_icon_itunes_artwork_1024, "icons", "itunes");
+            yield return new OwnedFile("option_ios_icon_ipad_settings_58", option_ios_icon_ipad_settings_58, "icons", "settings");
+            yield return new OwnedFile("option_ios_icon_ipad_settings_29", option_ios_icon_ipad_settings_29, "icons", "settings");
+            yield return new OwnedFile("option_ios_icon_iphone_settings_87", option_ios_icon_iphone_settings_87, "icons", "settings");
+            yield return new OwnedFile("option_ios_icon_iphone_settings_58", option_ios_icon_iphone_settings_58, "icons", "settings");
+            yield return new OwnedFile("option_ios_icon_ipad_spotlight_80", option_ios_icon_ipad_spotlight_80, "icons", "spotlight");
+            yield return new OwnedFile("option_ios_icon_ipad_spotlight_40", option_ios_icon_ipad_spotlight_40, "icons", "spotlight");
+            yield return new OwnedFile("option_ios_icon_iphone_spotlight_120", option_ios_icon_iphone_spotlight_120, "icons", "spotlight");
+            yield return new OwnedFile("option_ios_icon_iphone_spotlight_80", option_ios_icon_iphone_spotlight_80, "icons", "spotlight");
+            yield return new OwnedFile("option_ios_icon_ipad_notification_40", option_ios_icon_ipad_notification_40, "icons", "notification");
+            yield return new OwnedFile("option_ios_icon_ipad_notification_20", option_ios_icon_ipad_notification_20, "icons", "notification");
+            yield return new OwnedFile("option_ios_icon_iphone_notification_60", option_ios_icon_iphone_notification_60, "icons", "notification");
+            yield return new OwnedFile("option_ios_icon_iphone_notification_40", option_ios_icon_iphone_notification_40, "icons", "notification");
+            yield return new OwnedFile("option_ios_icon_ipad_pro_app_167", option_ios_icon_ipad_pro_app_167, "icons", "app");
+            yield return new OwnedFile("option_ios_icon_ipad_app_152", option_ios_icon_ipad_app_152, "icons", "app");
+            yield return new OwnedFile("option_ios_icon_ipad_app_76", option_ios_icon_ipad_app_76, "icons", "app");
+            yield return new OwnedFile("option_ios_icon_iphone_app_180", option_ios_icon_iphone_app_180, "icons", "app");
+            yield return new OwnedFile("option_ios_icon_iphone_app_120", option_ios_icon_iphone_app_120, "icons", "app");
+        }
+
+        /// <summary>
+        /// Yields the two Podfile options. They are kept apart from the images so that only
+        /// GetAllFilePaths looks at them.
+        /// </summary>
+        private IEnumerable<OwnedFile> GetPodfiles()
+        {
+            // Podfile defaults already start with ${options_dir}, so the Replace changes nothing
+            // for them. Their entries go straight under GetDirectory(null) with no subfolder, for
+            // example Podfile and Podfile.lock.
+            yield return new OwnedFile("option_ios_podfile_path", option_ios_podfile_path, null, null);
+            yield return new OwnedFile("option_ios_podfile_lock_path", option_ios_podfile_lock_path, null, null);
+        }
+
+        /// <summary>
+        /// Appends the listed path of each file that is found, keeping the order of the input.
+        /// </summary>
+        private void AddFoundPaths(IEnumerable<OwnedFile> _files, List<string> _result)
+        {
+            foreach (OwnedFile file in _files)
+            {
+                if (IsFound(file))
+                {
+                    _result.Add(GetOwnedFilePath(file));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the option's full value with ${base_options_dir} swapped for ${options_dir}. For
+        /// example ${base_options_dir}\ios\splash\launchscreen-landscape.png is checked as
+        /// ${options_dir}\ios\splash\launchscreen-landscape.png.
+        /// </summary>
+        private bool IsFound(OwnedFile _file)
+        {
+            return FileIO.CheckFileExists(_file.Value.Replace("${base_options_dir}", "${options_dir}"));
+        }
+
+        /// <summary>
+        /// Builds the path a file is listed under, relative to the options file. Only the file name
+        /// of the option's value is used, so a file chosen elsewhere keeps its name under the fixed
+        /// folder.
+        /// </summary>
+        private string GetOwnedFilePath(OwnedFile _file)
+        {
+            string fileName = FileIO.GetFileName(_file.Value);
+
+            if (_file.Folder == null)
+            {
+                return FileIO.PathCombine(GetDirectory(null), fileName);
+            }
+            if (_file.Group == null)
+            {
+                return FileIO.PathCombine(GetDirectory(null), _file.Folder, fileName);
+            }
+            return FileIO.PathCombine(GetDirectory(null), _file.Folder, _file.Group, fileName);
         }
         #endregion
 
